The semi-product creation report silently omits documents. If a document's revision has no matching revision record, or its item code has no item master record, its row is missing and nothing on the form says so. Users rely on this report to see what was created, so every requested document that exists should be listed, with the item name or revision description left blank when there is none. Rows should come in document entry order, and the form title should end with the number of documents listed, in parentheses.

The report is meant to show the documents whose DocEntry values are in ListOfDocEntrys, but the query does more than look them up. It reaches oitm and "@DORBEFEN_IDT1" through inner joins, and each of those joins also acts as a filter. A row from "@DORBEFEN_OMOR" survives only if its U_ItemCode exists in oitm and its U_Revision and U_ItemCode pair exists in "@DORBEFEN_IDT1". Those tables supply only two descriptive columns, ItemName and U_Description, so a gap in descriptive data removes the whole document. The manufacturing order context menu handler assigns ListOfDocEntrys, and the user probably opens this form to check what was just created, which makes a missing row misleading.

Take DocEntry 101 with revision R1, which has a matching record, and DocEntry 102 with an empty revision, which has none. The present query returns only the row for 101, and the form looks complete. With left joins the query returns both rows: 101 is unchanged, and 102 carries its own DocNum, item code, quantity and required date with an empty U_Description. The where clause tests only t0."DocEntry", so it does not turn the left joins back into inner ones.

I considered wrapping ItemName and U_Description in a coalesce so that a missing match gives an empty string. I am leaving them as plain columns. Both fields can probably already be null on rows that do match, so the grid should meet no new kind of value, and I avoid assumptions about the column types on the database in use. The selected columns and their names also stay as they are. That matters because only row data is serialized into the Data table, whose columns have to match already.

The query has no order by, so the database may return rows in any order, and different join types can change the plan and with it the order. Sorting by t0."DocEntry" makes the list predictable and easy to compare with the set of documents that was requested. I prefer it to U_RequiredDate, because semi-products created for one order may well share a required date, which would leave their relative order open again.

The title should show how many documents the report covers, so that a user can check completeness at a glance. The row count is not the right number for this. If "@DORBEFEN_IDT1" holds two records for the same item and revision, one document produces two rows, both with the present join and with a left join. I therefore count distinct DocEntry values. For the example above the title gains " (2)", and it would still be " (2)" if 101 matched two revision records and filled two rows. As far as I know, a UI API data table can also report one blank row after a query that found nothing, so the count checks IsEmpty first and gives 0 in that case.

The count is appended to whatever title the form already has, so no new text needs translating. I set it after the rows are loaded into Data and inside the same try block. If the query throws, the title keeps its plain text instead of claiming a number, and the finally block still unfreezes and shows the form. This relies on InitializeForm running once per opened form, which is probably so, because it also adds a data table with the fixed name "Query" each time.

A check against a test company should pin down four cases: a document with a matching revision, one without, one whose item and revision match two records, and a list that matches nothing. The expected outcome is one row, one row with a blank description, two rows counted as one document, and a title ending in "(0)". Passing the DocEntry values in descending order should still give ascending rows.

@@ -2,10 +2,13 @@
  * Builds the semi-product creation report. The constructor stores a SQL statement, and
  * InitializeForm runs it and copies the rows into the form's Data table. The query reads
  * @DORBEFEN_OMOR documents whose DocEntry is in ListOfDocEntrys, adding the item name from OITM
- * and the revision description.
+ * and the revision description where those records exist. Every document found is listed, in
+ * DocEntry order, and the form title ends with the number of documents in the report.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.SemiCoproductReport
 {
+  using System.Collections.Generic;
+
   using CylaLia.Core.DI.Database;
   using CylaLia.Core.UI.Attributes;
   using CylaLia.Core.UI.Forms;
@@ -24,9 +27,10 @@
               "t0.\"DocEntry\",t0.\"DocNum\",t0.\"U_ItemCode\",t1.\"ItemName\",t0.\"U_Revision\",t2.\"U_Description\" ,t0.\"U_Quantity\",t0.\"U_RequiredDate\"\r\n" +
               "\r\n" +
               " from \"@DORBEFEN_OMOR\" t0 \r\n" +
-              " inner join oitm t1 on t0.\"U_ItemCode\"=t1.\"ItemCode\"\r\n" +
-              " inner join \"@DORBEFEN_IDT1\" t2 on t0.\"U_Revision\"=t2.\"U_Code\" and T0.\"U_ItemCode\"=t2.\"U_ParentItemCode\"\r\n" +
-              " where t0.\"DocEntry\" in (@List)\r\n";
+              " left join oitm t1 on t0.\"U_ItemCode\"=t1.\"ItemCode\"\r\n" +
+              " left join \"@DORBEFEN_IDT1\" t2 on t0.\"U_Revision\"=t2.\"U_Code\" and T0.\"U_ItemCode\"=t2.\"U_ParentItemCode\"\r\n" +
+              " where t0.\"DocEntry\" in (@List)\r\n" +
+              " order by t0.\"DocEntry\"\r\n";
     }
 
     public override void InitializeForm(Form form)
@@ -47,6 +51,8 @@
         // already have matching columns.
         string xmlData = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
         form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xmlData);
+
+        ShowDocumentCount(form, dataTable);
       }
       finally
       {
@@ -55,5 +61,28 @@
         form.Visible = true;
       }
     }
+
+    private static void ShowDocumentCount(Form form, SAPbouiCOM.DataTable dataTable)
+    {
+      form.Title = string.Format("{0} ({1})", form.Title, CountDocuments(dataTable));
+    }
+
+    // Counts documents rather than rows, because a document takes one row per matching revision record.
+    private static int CountDocuments(SAPbouiCOM.DataTable dataTable)
+    {
+      // A query without results can still leave one blank row in the table.
+      if (dataTable.IsEmpty)
+      {
+        return 0;
+      }
+
+      var docEntries = new HashSet<object>();
+      for (int row = 0; row < dataTable.Rows.Count; row++)
+      {
+        docEntries.Add(dataTable.GetValue("DocEntry", row));
+      }
+
+      return docEntries.Count;
+    }
   }
 }
